The 360 video tests only cover a movie that is shared in 360 mode. A comment there says that is360VideoMode in extraData is what sets such a share apart, yet nothing checks it: if every shared movie asked Ann to enter 360, or put the join short cut in her sync menu, the suite would still pass. Please cover the opposite case too. When Bob shares the same movie outside 360 mode, Ann should get no dialog, no 360 sphere and no short cut. The existing 360 case must keep all its checks.

The present test has Bob publish a paused movie whose extraData carries is360VideoMode = true, waits up to 600 for a dialog to open, and ends with the sphere showing and Bob as its owner. The comment above the publish call states the rule behind all of this: the flag is what makes the movie a 360 share. But only one value of the flag is ever sent, so the test shows that a 360 share gets the dialog and the short cut, not that the flag is the reason for it.

The gap is easy to see by imagining the program ignoring the flag and treating every published "mov" as a 360 share. The input with is360VideoMode = true opens the dialog as before, the join still works, and everything stays green. Under the new lines the second input, the same "dive.mp4" with is360VideoMode = false, would also open a dialog in that broken program. The wait would then return true, and the check that expects false would fail with "enter 360 dialog for an ordinary movie".

For the contrast to mean something, the two movies must differ in the flag and in nothing else. If I wrote a second publish call by hand, the two payloads could drift apart, and a missing dialog might then come from a different state or a missing duration. So I move the payload into one private method that takes the flag, and both tests call it. The 360 test passes true and sends exactly what it sends today: the same owner, content type, file name, duration, start time, paused state and volume. The comment about the flag moves along with the payload, since that is where the flag is now written.

I also consider turning the existing test into a theory over both values. The 360 case goes on to decline a dialog and press a join button, while the ordinary case has neither to press, so the body would have to branch on its own parameter almost at once. Two facts with names that say what each expects read better, and a failure points straight at the broken half. Sending both movies to one room is no better, because state left by the first could hide or cause what the second shows.

A test for absence can pass for the wrong reasons, and two things guard against that here. The sync menu device is instantiated before Bob publishes, as in the 360 case, because without it no short cut could appear and its absence would prove nothing. The waits are real too: the dialog gets the same 600 as the 360 case, and the short cut gets 120 after the menu is opened for the right hand. Checking right after publishing would pass even if a dialog were about to open. The cost is that a passing run uses up both waits in full, which I accept for one extra test.

The sphere is checked once the dialog wait is over and again after the menu has been open, so a sphere that appears by itself at either stage is caught. The dialog check is deliberately broad: it rejects any open dialog, not only the one about 360. An ordinary paused movie probably raises none, but this still has to be confirmed by running the test, since a playback error could conceivably open one of its own. If that happens, the check should look at the dialog's message instead of being dropped.

The descriptive comments need to follow. The header and the class summary speak only of the 360 share, so each gains a sentence about the ordinary movie. The closing checks of the existing test, that the sphere shows at once and that its owner is Bob, stay as they are, and so does its check that the dialog names him. No production code is involved, and no using directive has to be added.

@@ -3,6 +3,9 @@
  * then opens her sync menu and presses the short cut's join button, expecting the 360 sphere to
  * show with Bob as its owner. The sync menu device is created before Bob publishes so that the
  * short cut can appear.
+ *
+ * A second test publishes the same movie outside 360 mode and expects no dialog, no sphere and
+ * no short cut.
  */
 using CommonComponent;
 using HTCMoviePlayer;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Bob shares his movie in 360 mode: Ann's program asks her to enter it; she declines, and later joins it from the
-    /// short cut her sync menu shows while his 360 video is shared.
+    /// short cut her sync menu shows while his 360 video is shared. The same movie shared outside 360 mode asks her
+    /// nothing and gives her no short cut.
     /// </summary>
     public class Video360Tests
     {
@@ -28,13 +32,7 @@
             {
                 // As VRMeetingOnlineRoomState.CreateSyncMenuDevice does when the room is entered.
                 Object.Instantiate(VRMeetingPrefabManager.instance.DevicePrefabsCategory.syncMenuDevicePrefab);
-                // is360VideoMode in extraData is what sets this movie apart as a 360 share.
-                room.BobPublishes(new UpdatePublishedContentWindowInputData
-                {
-                    ownerName = "Bob", contentType = "mov",
-                    genericData = JsonUtility.ToJson(new MovieHlsData { filename = "dive.mp4", hlsUrl = "http://127.0.0.1:1/dive.m3u8", totalVideoDuration = 20, movieStartTime = 1797003288218 }),
-                    extraData = JsonUtility.ToJson(new PDSContentWindowMovExtraData { state = "pause", volume = 50, is360VideoMode = true, hdData = new MovieHlsData() }),
-                });
+                BobPublishesMovie(room, is360VideoMode: true);
                 Assert.True(UnityHost.RunUntil(() => room.App.OpenDialog != null, 600), "no enter 360 dialog");
                 // It names who shares.
                 Assert.Contains("Bob", room.App.OpenDialog.transform.Find("messageText").GetComponent<TMPro.TextMeshProUGUI>().text);
@@ -58,5 +56,33 @@
                 Assert.Equal("Bob", sphere.OwnerName);
             }
         }
+
+        [Fact]
+        public void SomeoneElsesSharedOrdinaryMovieGetsNoDialogAndNoShortCut()
+        {
+            using (var room = new WindowsRoom())
+            {
+                // Without the device no short cut could appear, and its absence would prove nothing.
+                Object.Instantiate(VRMeetingPrefabManager.instance.DevicePrefabsCategory.syncMenuDevicePrefab);
+                BobPublishesMovie(room, is360VideoMode: false);
+                Assert.False(UnityHost.RunUntil(() => room.App.OpenDialog != null, 600), "enter 360 dialog for an ordinary movie");
+                Assert.False(Video360SphereManager.Instance.IsShow);
+
+                EventBus.TriggerEvent(new Events.SyncMenu.PDSOpenSyncMenuEvent(Hand.RIGHT));
+                Assert.False(UnityHost.RunUntil(() => Object.FindObjectOfType<SyncMenuSharing360VideoHandler>() != null, 120), "short cut for an ordinary movie");
+                Assert.False(Video360SphereManager.Instance.IsShow);
+            }
+        }
+
+        private static void BobPublishesMovie(WindowsRoom room, bool is360VideoMode)
+        {
+            // is360VideoMode in extraData is what sets a movie apart as a 360 share.
+            room.BobPublishes(new UpdatePublishedContentWindowInputData
+            {
+                ownerName = "Bob", contentType = "mov",
+                genericData = JsonUtility.ToJson(new MovieHlsData { filename = "dive.mp4", hlsUrl = "http://127.0.0.1:1/dive.m3u8", totalVideoDuration = 20, movieStartTime = 1797003288218 }),
+                extraData = JsonUtility.ToJson(new PDSContentWindowMovExtraData { state = "pause", volume = 50, is360VideoMode = is360VideoMode, hdData = new MovieHlsData() }),
+            });
+        }
     }
 }
